Initialize-ShaDynamicPlugin can only build one plugin per call, because Id, DisplayName, Description and AppliedToGroupPath cannot be taken from piped objects. Anyone preparing a set of plugins from a CSV file or a list of objects has to write a loop and pass each value by hand.

Let these four values be read from matching properties of each piped object, giving one plugin per object. A value given on the command line should apply to every object. A missing or blank property should leave that value unset on the plugin. Calls without piped input must behave as they do today.

The four parameters in question, Id, DisplayName, Description and AppliedToGroupPath, are declared with Mandatory = false and nothing else. PowerShell therefore has no permission to fill them from a piped object. The work happens in ProcessRecord, which is the method PowerShell calls once per record, so the shape of the cmdlet already suits bulk use. What is missing is the binding.

The right binding is by property name rather than by value. Four strings bound by value would all compete for the same piped string, and nothing in a bare string says whether it is an Id or a group path. Property names settle that, and they match what Import-Csv or Select-Object produce. So each of the four gets ValueFromPipelineByPropertyName = true and stays optional.

I considered a single parameter taking a whole plugin object as a template, but that raises questions about copying the model or changing the caller's instance, and it does nothing for someone holding rows of text. I also limit the change to the four plain strings. They are what naturally sits in a table column, while lists and link objects do not. Revision is a number whose blank form is not obvious, so it stays a command-line value.

The attribute alone is not enough, because of the Specified flags. The comment beside _SelfSpecified says that each optional parameter has such a flag and that it is set only through the property setter. That works for a single binding. With piped input, PowerShell returns a pipeline-bound parameter to its starting value before binding the next record, and it does so through the setter. A flag raised for the first record would therefore still be up for a second record that lacks the property, and nothing would ever lower it.

Blank cells are the other half. A CSV row with an empty AppliedToGroupPath column delivers an empty string, not null. The setter would count that as supplied, and the plugin would carry an empty path instead of no path. For a policy path those are different statements, and a blank cell almost certainly means that no group was chosen. On the command line, though, an explicit empty string or null counts as specified today, and the comment on _DescriptionSpecified promises that for null, so I cannot simply treat every blank as absent.

The two sources can be told apart by timing. Command-line values are bound before BeginProcessing runs, and record values only afterwards. So BeginProcessing copies the four flags into _DescriptionOnCommandLine and its three counterparts. At the start of ProcessRecord each flag is worked out again through a small helper, IsSupplied, which returns true if the value was given on the command line or if the current string is not null or empty. Doing this once at the top means whatever reads the flags later needs no knowledge of where a value came from.

Take a piped row with Id "p1", DisplayName "Plugin one" and AppliedToGroupPath "". Under the present lines none of the three can bind from the row. Under the new lines the Id and DisplayName flags come out true and the AppliedToGroupPath flag false, because "" is empty and no command-line value was recorded. If the next row has Id "p2" and no DisplayName property at all, DisplayName is back to null, its flag comes out false, and "Plugin one" does not leak into the second plugin.

Now take a call with no piped input and -Description "". Today the setter raises _DescriptionSpecified and the empty string counts as supplied. Under the new lines BeginProcessing sees that flag already up, so IsSupplied returns true whatever the string holds, and the result is the same. A parameter left out has a null value and no command-line mark, so its flag stays false as before. If -Description "lab" accompanies piped rows, PowerShell does not rebind it from a Description column, so "lab" holds for every row.

Two comments would become inaccurate and need mending. The one on _DescriptionSpecified should say that null counts as specified when given on the command line, and the one on _SelfSpecified should admit that the flags of the pipeline-bound parameters are also worked out again per record. I leave the handling of a record that fails validation alone. Probably a failure ends the command, in which case plugins already written for earlier rows still stand, and whether bulk use wants something softer is a separate decision.

Tests should pin down several rows producing the same number of plugins in order, a blank cell and a missing property both leaving the value unset, and no carry-over from one row to the next. They should also cover a command-line value winning over a column of the same name, and an explicit empty string or null on the command line still counting as supplied. A row with none of the four property names should still fail to bind, since PowerShell has nothing to match.

@@ -16,7 +16,7 @@
         /// <summary>
         /// <para type="description">Defaults to ID if not set</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Description
         {
             // The setter records that Description was supplied, whatever its value, including
@@ -31,8 +31,8 @@
         }
         private string _Description;
         /// <summary>
-        /// Kept apart from the string so that a value bound explicitly as null still counts as
-        /// specified.
+        /// Kept apart from the string so that a value given explicitly as null on the command line
+        /// still counts as specified.
         /// </summary>
         private bool _DescriptionSpecified;
 
@@ -52,15 +52,16 @@
         }
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         /// <summary>
-        /// Each optional parameter has a flag like this, and it is set only through its property
-        /// setter.
+        /// Each optional parameter has a flag like this, and it is set through its property setter.
+        /// The flags of the parameters that bind from the pipeline are also worked out again for
+        /// each record.
         /// </summary>
         private bool _SelfSpecified;
 
         /// <summary>
         /// <para type="description">Policy path to the policy construct that this Profile should be applied to. If policy path corresponds to a Group then authoring policy must recognize Group path as source and/or destination and any Policy construct associated with it will be automatically covered. Currently, only Groups of IPSet are supported. If this group contains multiple IPSet's then the union of all IPSet members will be taken to form the group. Only referenced IPSet members are applied. If not set, the profile will be applied on entire domain. Note that the entire structure including 'resource_type' has to be saved except for optionally 'applied_to_group_paths'.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string AppliedToGroupPath
         {
             get { return this._AppliedToGroupPath; }
@@ -77,7 +78,7 @@
         /// <summary>
         /// <para type="description">Defaults to ID if not set</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string DisplayName
         {
             get { return this._DisplayName; }
@@ -167,7 +168,7 @@
         /// <summary>
         /// <para type="description">Must be unique. This ID will be used to identify this cluster when the cluster URI gets referenced elsewhere</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Id
         {
             get { return this._Id; }
@@ -182,8 +183,43 @@
         private bool _IdSpecified;
 
 
+        /// <summary>
+        /// These record which of the pipeline-bound parameters were given on the command line. Such
+        /// a value applies to every record exactly as given, even when it is null or empty.
+        /// </summary>
+        private bool _DescriptionOnCommandLine;
+        private bool _AppliedToGroupPathOnCommandLine;
+        private bool _DisplayNameOnCommandLine;
+        private bool _IdOnCommandLine;
+
+        protected override void BeginProcessing()
+        {
+            // No record has been bound yet, so a flag that is already set belongs to a value from
+            // the command line.
+            this._DescriptionOnCommandLine = this._DescriptionSpecified;
+            this._AppliedToGroupPathOnCommandLine = this._AppliedToGroupPathSpecified;
+            this._DisplayNameOnCommandLine = this._DisplayNameSpecified;
+            this._IdOnCommandLine = this._IdSpecified;
+        }
+
+        /// <summary>
+        /// A value read from a piped object counts only when it is not blank, so an empty CSV cell
+        /// leaves the property unset.
+        /// </summary>
+        private static bool IsSupplied(bool onCommandLine, string value)
+        {
+            return onCommandLine || !string.IsNullOrEmpty(value);
+        }
+
         protected override void ProcessRecord()
         {
+            // PowerShell resets pipeline-bound parameters through their setters between records,
+            // which raises the flags even when the current record lacks the property.
+            this._DescriptionSpecified = IsSupplied(this._DescriptionOnCommandLine, this.Description);
+            this._AppliedToGroupPathSpecified = IsSupplied(this._AppliedToGroupPathOnCommandLine, this.AppliedToGroupPath);
+            this._DisplayNameSpecified = IsSupplied(this._DisplayNameOnCommandLine, this.DisplayName);
+            this._IdSpecified = IsSupplied(this._IdOnCommandLine, this.Id);
+
             // Written only when the Debug stream is enabled, and it names the model type being
             // built.
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ShaDynamicPlugin");
